The credits screen is a fixed page. Its rows are drawn at hard-coded offsets from -200 to 205 around the camera, whatever the size of the background. On a small screen the text spills past the background panel. Any credit added later would grow the list off the bottom with no way to reach it.

The credits should roll upward continuously inside the background panel and start again once they have passed. The player should be able to pause the roll and step it a row at a time. Back should still close the screen.

Today the constructor sizes the background to 90% of the screen on each axis and fills `m_text` with nineteen rows. `Draw` places row `ii` at the camera position plus `-200 + 22.5f * ii` on the y axis, so the page always runs from -200 to 205. `Update` only advances `m_pieceDrawer`, and `HandleInput` only watches B and the back button. The text layout therefore has no link to the panel it sits on.

The background is sized from the screen, but the rows use absolute numbers. Take a 640 by 360 screen as an example. The background becomes 576 by 324, so it reaches 162 units above and below the camera. Rows at -200 and 205 sit outside it, and the top and bottom few lines float over the piece animation with nothing behind them. The list is also at its limit. The constructor comment already counts nineteen lines, and a twentieth would land at 227.5 with nothing to bring it into view.

I want a rolling credits panel. I will keep the size I assign to the background in a local `Vector2` and derive a visible half-height from it: half the background height minus a small edge margin, never below zero. Every row's y is measured from the top of that band, moved up by a scroll offset. `Draw` skips any row whose y falls outside the band, so text never leaves the panel whatever the screen size. The 22.5 row spacing becomes a named constant. Both the drawing and the wrap length need it, and one value can't then drift between the two.

`Update` advances the offset by a fixed amount per call unless the roll is paused. I have no clear interface on `TimeTracker` for elapsed seconds, and the game probably runs a fixed-step update, so a per-update step is the straightforward choice. It also matches how the rest of this screen treats `gameTime`: as something handed on, not read. At 0.75 units per update and about 60 updates a second, rows move roughly 45 units a second, about two rows.

Wrapping lives in one small helper that both `Update` and the input handler call. The offset runs between a start and an end. The start is minus twice the half-height, which puts row 0 on the bottom edge of the band. The end is the row spacing times the row count, which is the point where the last row has gone past the top edge, with one row's worth of gap. Going past the end jumps back to the start. Stepping backward past the start jumps to the end, so manual scrolling in either direction never shows an empty panel for long.

The offset begins at zero, with row 0 on the top edge, so the screen opens showing a full page much as it does now, not an empty panel. On a 1280 by 720 screen the background is 648 tall and the band half-height is 324 minus a margin of 20, giving 304. Rows start at -304 and row 18 sits at -304 + 405 = 101, all drawn. On the 640 by 360 example the half-height is 162 minus 20, giving 142. Rows 0 through 12 are drawn: row 12 is at -142 + 270 = 128. Row 13 would be at 150.5, so it is held back until the roll brings it up. The old code drew all nineteen rows there, several of them off the panel.

Input keeps its first branch untouched: B or the back button on the active menu controller still pops the screen. After that, A toggles the pause. D-pad up moves the roll back one row and d-pad down moves it forward one row. They go through the same wrapping helper, and they also work while paused, which lets a player stop on a line and read it. All of these use `ControlManager.PressedButton` with `ControlManager.ActiveMenuIndex`, the same way the B check already does, so no new input path is involved. The `else if` chain means a back press in the same frame still wins.

I considered scaling the row spacing to squeeze all rows into the panel instead of rolling. That leaves text unreadable on small screens, and it still fails once the list grows, so rolling is the better fit. I also considered clipping with a scissor rectangle. `SceneRenderer` is the only drawing path this screen uses, and whole-row culling is enough for centered single-line strings.

Edge cases: if the screen were tiny enough that the margin exceeded half the background, the clamp keeps the half-height at zero. Only a row passing exactly through the centre would draw, and wrapping still works because start is zero and end is positive. Empty spacer strings pass through `DrawStringCentered` as before. The constructor signature does not change, so `MainSelectionMenu` still builds the screen with its piece drawer, and the menu test that expects `CreditsScreen` on top is unaffected. The header comment, the row-position comment in `Draw` and the "no other input" comment in `HandleInput` all become false and need rewording.

A test should pin down three things. A freshly opened screen has row 0 at the top of the band. Repeated updates carry the offset past the end and back to minus twice the half-height. Pausing stops the offset while d-pad steps still move it by exactly one row spacing, wrapping at both ends.

@@ -1,7 +1,8 @@
 /*
- * Shows a static credits page over a background sprite and a piece animation, and closes on a back
+ * Shows rolling credits over a background sprite and a piece animation, and closes on a back
  * press. The constructor builds the background and the list of text lines once. Draw paints the
- * background, then the pieces, then the text on top. Update only advances the piece animation.
+ * background, then the pieces, then only the text rows that fall inside the background. Update
+ * advances the piece animation and, unless paused, rolls the credits upward, wrapping around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
 
         private List<string> m_text;
 
+        /// <summary>
+        /// Vertical distance between two credit rows.
+        /// </summary>
+        private const float c_lineSpacing = 22.5f;
+
+        /// <summary>
+        /// How far the credits roll upward on each update while not paused.
+        /// </summary>
+        private const float c_scrollSpeed = .75f;
+
+        /// <summary>
+        /// Gap kept between the visible rows and the top or bottom edge of the background.
+        /// </summary>
+        private const float c_edgeMargin = 20.0f;
+
+        private float m_scrollOffset;
+        private bool m_paused;
+        private float m_visibleHalfHeight;
+
         public CreditsScreen(RandomPieceDrawer pieceDrawer)
             : base(false, false, false)
         {
@@ -36,8 +56,14 @@
                 SceneRenderer.GetCameraPosition());
 
             // Sized to 90% of the screen on each axis, e.g. 1152 by 648 on a 1280 by 720 screen.
-            m_bg.SurfaceScale = SceneRenderer.GetScreenDim() * .9f;
+            Vector2 bgSize = SceneRenderer.GetScreenDim() * .9f;
+            m_bg.SurfaceScale = bgSize;
             m_bg.FlatColor = true;
+
+            // Rows are only drawn within this distance of the camera, so text never leaves the panel.
+            m_visibleHalfHeight = MathHelper.Max(0f, bgSize.Y * .5f - c_edgeMargin);
+            m_scrollOffset = 0f;
+            m_paused = false;
             m_text = new List<string>();
 
             // Nineteen lines in display order; the empty strings act as spacers, since Draw gives
@@ -66,29 +92,66 @@
         public override void Draw(TimeTracker gameTime)
         {
             m_bg.Draw(gameTime);
-            // Text is drawn after the pieces so it stays on top. Each entry sits 22.5 units below
-            // the one before at 75% scale, starting at a y offset of -200 from the camera: row 0
-            // at -200, row 18 at -200 + 18 * 22.5 = 205.
+            // Text is drawn after the pieces so it stays on top. Each entry sits c_lineSpacing below
+            // the one before at 75% scale, measured from the top of the visible band and moved up by
+            // m_scrollOffset; rows outside the band are skipped.
             m_pieceDrawer.Draw(gameTime);
             //Draw opening text
 
             for (int ii = 0; ii < m_text.Count; ++ii)
-                SceneRenderer.DrawStringCentered(fonts.Arial, m_text[ii], SceneRenderer.GetCameraPosition() + new Vector2(0, -200 + 22.5f * ii), Color.Black, new Vector2(.75f, .75f));
+            {
+                float y = -m_visibleHalfHeight + c_lineSpacing * ii - m_scrollOffset;
+                if (y < -m_visibleHalfHeight || y > m_visibleHalfHeight)
+                    continue;
+
+                SceneRenderer.DrawStringCentered(fonts.Arial, m_text[ii], SceneRenderer.GetCameraPosition() + new Vector2(0, y), Color.Black, new Vector2(.75f, .75f));
+            }//end for
         }//end Draw()
 
         public override void HandleInput(TimeTracker gameTime)
         {
             // Either the B button or the back button on the active menu controller closes the
-            // screen; no other input is handled.
+            // screen. A pauses or resumes the roll, and the d-pad steps it one row at a time.
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
             {
                 ScreenStorage.PopScreen();
             }//end if
+            else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A))
+            {
+                m_paused = !m_paused;
+            }//end else if
+            else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadUp))
+            {
+                ScrollBy(-c_lineSpacing);
+            }//end else if
+            else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadDown))
+            {
+                ScrollBy(c_lineSpacing);
+            }//end else if
         }//end HandleInput()
 
         public override void Update(TimeTracker gameTime)
         {
             m_pieceDrawer.Update(gameTime);
+
+            if (!m_paused)
+                ScrollBy(c_scrollSpeed);
         }//end Update()
+
+        /// <summary>
+        /// Moves the credits by the given amount, wrapping so that once the last row has left the
+        /// top the first row comes back in at the bottom, and the reverse when scrolling back.
+        /// </summary>
+        private void ScrollBy(float amount)
+        {
+            m_scrollOffset += amount;
+
+            float start = -2.0f * m_visibleHalfHeight;
+            float end = c_lineSpacing * m_text.Count;
+            if (m_scrollOffset > end)
+                m_scrollOffset = start;
+            else if (m_scrollOffset < start)
+                m_scrollOffset = end;
+        }//end ScrollBy()
     };//end CreditsScreen class
 }//end Screens namespace
